When a sync fails while exchanging recent edits, the user and the log are often misled. An unexpected error in that step is shown as a Dashboard error and logged with no endpoint. If the first save fails and the second request gets no answer, nothing is shown or logged, and a save that fails after the second request is shown but never logged. Every failure of the recent edits step should be shown under its own name, and unexpected errors in either step logged with their endpoint. Sync results, retry behaviour, and lost connection and cancellation handling must stay as they are.

The final catch in DownLoadData serves both steps but is written as if only one existed. Both of its dialog calls format SYNC_ERROR_MESSAGE_DURING with ResourceConstants.Dashboard, and its TraceErrorLog call passes an empty string where the endpoint belongs. An exception that escapes the recent edits step is therefore announced as a dashboard problem, and its log entry gives no hint about which request was running.

The information needed for a better entry is already at hand. The url local is declared outside the try, and its comment says that it holds the endpoint of the step in progress so that logging can name it. The catch can read it but does not. What is missing is a matching value for the name shown to the user, since the catch has no way to tell which step it was in.

The second weakness is inside the recent edits step itself. A null first response goes to an else branch that logs and shows an error. If the first response arrives but SaveRecentEditsByProject returns false, the request is sent again, and a null second response falls through an if without an else. At that point isSuccess is false and the edits from the first answer are not saved, yet this code says nothing about it.

There is also an asymmetry in the case that does speak up. When the second answer is an empty list or its save fails, the dialog appears but no TraceErrorLog call follows. So the step has three outcomes that all mean the recent edits are not stored, and each is treated differently: logged and shown, only shown, or neither. I want one failure path for all of them.

For the name, I add a local called stepName next to url. It starts as ResourceConstants.Dashboard, which is what the catch says today, and becomes ResourceConstants.RecentEdits at the start of the recent edits region. Setting it before the size check rather than inside the branch means that even an exception raised while evaluating that condition is attributed to the right step. Errors from the earlier part keep their Dashboard text.

I could derive the name from url in the catch instead, but that is fragile. The value is reset to null after each step, so an exception raised before the next endpoint is assigned would leave nothing to derive from. It would also mean comparing endpoint strings in yet another place. A plain local that follows the flow of the method is easier to read and cannot drift from an endpoint spelling.

For the step itself, I move the request, save and single retry into a private method, ExchangeRecentEdits, that returns whether the server's edits were saved. Early returns replace the nested ifs, and the caller has exactly one place to log and show a failure. Adding an else to the inner null check would close the silent case, but it would be a third copy of the same reporting, and the nesting that hid the gap would remain.

The retry rules must not move. A null first answer is still not retried, because today it goes straight to the error branch. The first list is still passed to SaveRecentEditsByProject even when it is empty, since only the retry checks Any. The retry still sends the same serialized body to the same path, and there is still only one. An empty second list still counts as failure, because the first answer remains unsaved.

Take a first answer whose save returns false, followed by a null second answer. Under the present lines the inner if is skipped, isSuccess stays false, and neither TraceErrorLog nor ShowDialog is called. Under the new lines ExchangeRecentEdits returns false, so one entry is logged with url and IncompleteSyncStatus.SyncError, and the dialog carries the recent edits name. If the second answer is an empty list instead, the user sees the same dialog as today, and the log gains an entry.

Now take a second answer that is not valid JSON, so that DeserializeObject throws. Assuming its message contains none of the three texts the catch looks for, today the user reads the dashboard variant and the log gets an empty endpoint. With the new lines stepName is ResourceConstants.RecentEdits and url still holds the endpoint, because the reset after the exchange is never reached. Both the dialog and the entry then point at the step that broke.

In the catch, the order of the tests stays. A lost connection is still rethrown first, a message containing the sync error text is still only shown, and a cancellation is still rethrown before anything is logged. I pass url ?? "" to TraceErrorLog, so an exception that arises while no endpoint is set logs the empty string exactly as before. The exceptions thrown by the extracted method pass through the await into this same catch, so its handling applies to them unchanged.

The dialog with the long run of flags appears in each catch branch and in the recent edits failures. I collect it in ShowStepError, which takes the screen and the step name and keeps the argument values exactly as they are, including the null and the final true. The null-conditional call stays too, so running without an update screen remains fine. I do not interpret those flags, only stop repeating them.

Callers should need no change. APIInterface awaits DownLoadData with the same four arguments and takes its bool, and the signature is untouched. The swallowed-exception path still ends in return true, so sync success is not redefined here. What does change is the content of the log: entries that had an empty endpoint now usually carry one, and some failures gain an entry. I still have to check that whatever reads those entries copes, and SaveRecentEditsByProject probably logs some failures itself, so two entries for one problem are possible.

Tests should pin down the outcomes of the exchange: first save succeeds with no second request, null first answer with no second request, and a failed save followed by null, by an empty list, by a failing save and by a good save. All but the first and last should give one log entry from this method and one dialog naming recent edits. A further test should throw from the second step and check both the name and the endpoint, and another should confirm that cancellation is still rethrown without a log entry.

@@ -3,8 +3,9 @@
  * recent edits, and saves each response to the local database. A step is skipped when a size
  * record for its endpoint already exists with a positive size. The whole run returns false if the
  * sync-in-progress flag is cleared before a step starts. Progress and errors are reported through
- * the optional update screen. Errors other than a lost connection or a cancellation are logged and
- * shown, but the method still returns true.
+ * the optional update screen. Errors other than a lost connection or a cancellation are shown under
+ * the name of the step that failed and, in most cases, logged with its endpoint, but the method
+ * still returns true.
  */
 using Sitemaster.Constants;
 using Sitemaster.DataBase;
@@ -33,6 +34,9 @@
             // Holds the endpoint of the step in progress so that logging and progress calls can
             // name it. It is reset to null after each step.
             string url = null;
+            // The name under which a failure of the current step is shown to the user. The phases
+            // step is reported as the dashboard.
+            string stepName = ResourceConstants.Dashboard;
             try
             {
                 // Captured once at the start, so the duration passed to SetProgress covers all the
@@ -95,6 +99,9 @@
                 if (!DataFlowClass.IsSyncProgress) return false;
 
                 #region GetRecentEditData_By_projectid
+                // From here on, any failure belongs to the recent edits step.
+                stepName = ResourceConstants.RecentEdits;
+
                 // Only the server list is checked here, with a null guard on SizeApiWebs. When
                 // recenEdit is set or a matching entry exists, the method returns true without
                 // sending a request.
@@ -110,43 +117,17 @@
                     List<WebRecentEditsBO> webRecentEdits = DBHelper.GetMedia_CDI_RecentEditData(projectID);
                     requestModal = Newtonsoft.Json.JsonConvert.SerializeObject(webRecentEdits);
                     var path = $"{webAPIServer}{webAPIServerPath}{url}";
-                    var response = await APIClient.GetResponseResult(APIClient.POST, path, requestModal, cancellationToken, projectID,
-                        _client: _client);
-                    if (response != null)
-                    {
-                        var webRecentedits = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WebRecentEditsBO>>(response);
-                        var isSuccess = DBHelper.GetDBHelper().SaveRecentEditsByProject(webRecentedits, projectID, updateScreen);
-                        // If the save fails, the same request is sent once more with the same
-                        // body. For example, if the first save fails and the retry returns an
-                        // empty list, no save is attempted, isSuccess stays false and the error
-                        // dialog is shown.
-                        if (!isSuccess)
-                        {
-                            response = await APIClient.GetResponseResult(APIClient.POST, path, requestModal, cancellationToken,
-                                projectID, _client: _client);
-                            // A null retry response ends the step with no dialog and no log entry.
-                            if (response != null)
-                            {
-                                webRecentedits = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WebRecentEditsBO>>(response);
-                                if (webRecentedits.Any())
-                                    isSuccess = DBHelper.GetDBHelper().SaveRecentEditsByProject(webRecentedits, projectID, updateScreen);
-                                if (!isSuccess)
-                                    updateScreen?.ShowDialog(Controllers.IncompleteSyncLogController.SetSyncPopupDetails("", "",
-                                        string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.RecentEdits),
-                                        true, false, false, false, false, null, true));
-                            }
-                        }
-                    }
-                    else
+                    var isSuccess = await ExchangeRecentEdits(updateScreen, projectID, path, requestModal,
+                        cancellationToken, _client);
+                    // A missing answer and a failed save both end here, so neither goes unreported.
+                    if (!isSuccess)
                     {
                         DBHelper.TraceErrorLog(
-                            new Exception(string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.RecentEdits)),
+                            new Exception(string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, stepName)),
                             projectID,
                             url,
                             IncompleteSyncStatus.SyncError);
-                        updateScreen?.ShowDialog(Controllers.IncompleteSyncLogController.SetSyncPopupDetails("", "",
-                            string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.RecentEdits),
-                            true, false, false, false, false, null, true));
+                        ShowStepError(updateScreen, stepName);
                     }
                     url = null;
                     #endregion
@@ -167,27 +148,59 @@
                 // Messages containing the sync error text are only shown to the user, not logged.
                 if (ex.Message.ToUpper().Contains(ResourceConstants.SYNC_ERROR.ToUpper()))
                 {
-                    updateScreen?.ShowDialog(Controllers.IncompleteSyncLogController.SetSyncPopupDetails("", "",
-                        string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Dashboard),
-                        true, false, false, false, false, null, true));
+                    ShowStepError(updateScreen, stepName);
                 }
                 else
                 {
-                    // A cancellation is rethrown, so only other failures reach the log, with an
-                    // empty url, and the dialog.
+                    // A cancellation is rethrown, so only other failures reach the log and the
+                    // dialog. The url is null when the error occurs outside a request step.
                     if (ex.Message.ToUpper().Contains(SyncConstants.SYNC_CANCEL_MESSAGE.ToUpper()))
                     {
                         throw ex;
                     }
-                    DBHelper.TraceErrorLog(ex, projectID, "", IncompleteSyncStatus.SyncError);
-                    updateScreen?.ShowDialog(Controllers.IncompleteSyncLogController.SetSyncPopupDetails("", "",
-                        string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, ResourceConstants.Dashboard),
-                        true, false, false, false, false, null, true));
+                    DBHelper.TraceErrorLog(ex, projectID, url ?? "", IncompleteSyncStatus.SyncError);
+                    ShowStepError(updateScreen, stepName);
                 }
             }
             // Reached only after a caught exception that was not rethrown, so the caller still
             // receives true.
             return true;
         }
+
+        /// <summary>
+        /// Sends the local recent edits and saves the ones the server returns. Returns true only
+        /// when a save succeeded. Reporting a failure is left to the caller.
+        /// </summary>
+        private static async Task<bool> ExchangeRecentEdits(Interfaces.IUpdateScreen updateScreen, long projectID,
+            string path, string requestModal, CancellationToken cancellationToken, HttpClient _client)
+        {
+            var response = await APIClient.GetResponseResult(APIClient.POST, path, requestModal, cancellationToken, projectID,
+                _client: _client);
+            // Only a failed save is retried, not a missing answer.
+            if (response == null) return false;
+
+            var webRecentedits = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WebRecentEditsBO>>(response);
+            if (DBHelper.GetDBHelper().SaveRecentEditsByProject(webRecentedits, projectID, updateScreen)) return true;
+
+            // The same request is sent once more with the same body.
+            response = await APIClient.GetResponseResult(APIClient.POST, path, requestModal, cancellationToken, projectID,
+                _client: _client);
+            if (response == null) return false;
+
+            // An empty second answer counts as a failure, because the first one is still unsaved.
+            webRecentedits = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WebRecentEditsBO>>(response);
+            return webRecentedits.Any() &&
+                DBHelper.GetDBHelper().SaveRecentEditsByProject(webRecentedits, projectID, updateScreen);
+        }
+
+        /// <summary>
+        /// Shows the sync error dialog for the named step, if there is an update screen.
+        /// </summary>
+        private static void ShowStepError(Interfaces.IUpdateScreen updateScreen, string stepName)
+        {
+            updateScreen?.ShowDialog(Controllers.IncompleteSyncLogController.SetSyncPopupDetails("", "",
+                string.Format(ResourceConstants.SYNC_ERROR_MESSAGE_DURING, stepName),
+                true, false, false, false, false, null, true));
+        }
     }
 }
